DrawModel and DrawAnimatedModel write tint, alpha, lighting and sometimes a forced texture straight onto the model's own BasicEffects and leave them there. Because block models are shared, one tinted or relit draw leaks into every later draw of the same model: an untinted draw still shows the previous tint, and a template with lighting off turns lighting off for later draws that never asked for it. These two methods should put the model's effects back the way they were after drawing, so each call renders only with what it was given. World, view and projection matrices may keep their last values.

Both BasicEffect-based draw methods configure the model's own effects in place. For every mesh, DrawModel sets World, View and Projection and then, depending on its arguments, overwrites DiffuseColor and Alpha from the tint. It copies the lighting fields from the template or switches lighting off when the template has it off. With the texture override it also forces TextureEnabled, Texture and Alpha from the template. DrawAnimatedModel does the same apart from the texture override, and it never switches lighting off. The file header says it outright: settings written to the model's BasicEffects are never restored, so later draws of the same model inherit them.

That inheritance is a real defect rather than a quirk, because a loaded Model is shared. The ship renderer draws a block type's model once per block, passing a per-block tint. Any other code drawing the same model sees whatever the last block left behind. A concrete case: the model loads with a white diffuse colour (1, 1, 1) and Alpha 1. A call with tint Color(255,128,0,128) sets DiffuseColor to (1, 0.502, 0) and Alpha to about 0.502. A following DrawModel call with tint null writes neither field, so the model draws orange and half transparent. The same leak hits lighting. DrawModel with a template whose LightingEnabled is false sets be.LightingEnabled to false. A later DrawAnimatedModel call with a null template only ever switches lighting on, so it draws the model unlit. A call with the texture override leaves TextureEnabled true and the template's texture bound on every part.

What I want is for these two methods to leave the model's BasicEffects as they found them, apart from the matrices. The matrices are written afresh by every draw path in the file, so restoring them gains nothing. Leaving the last meshWorld in place also matches how the file already treats them.

I considered a few other ways. One is to reset the effects to fixed defaults after drawing, but that destroys the model's own material colours and textures from the content pipeline, which are exactly what an untinted draw should show. Another is to clone the effects per call and configure the clones. That allocates GPU-side effect objects on every draw and still needs the parts pointed at the clones and back. A third is to make callers restore state themselves, which pushes the same bookkeeping into every caller. Capturing a snapshot and writing it back is cheap and local, and it keeps the model's loaded settings intact.

The snapshot is taken per mesh, immediately after meshWorld is computed and before the effects loop touches anything. It is written back right after that mesh is drawn. In DrawModel that means after the if/else that chooses between the manual per-part path and mesh.Draw, so both paths are covered. In DrawAnimatedModel it is right after mesh.Draw. Per-mesh capture also behaves correctly if a content pipeline shares one effect instance between two meshes. The second mesh captures the state the first mesh has already restored, so the final state is still the original.

The manual texture path draws through part.Effect rather than the loop over mesh.Effects. ModelMesh.Effects is the set of effects used by the mesh's parts, so capturing everything in mesh.Effects should include each part.Effect that the manual path forces a texture onto. That is the XNA and MonoGame contract as I understand it, and a test should confirm it.

The snapshot holds every non-matrix field any of these code paths writes: DiffuseColor, Alpha, LightingEnabled, PreferPerPixelLighting, TextureEnabled, Texture, AmbientLightColor and SpecularPower. It also holds Enabled, Direction, DiffuseColor and SpecularColor for each of the three directional lights. I compared that against the three lighting copy blocks and the texture block field by field, so nothing the draw writes goes unrestored. Texture is restored even when the saved value is null. A model loaded without a texture then goes back to TextureEnabled false with no texture, instead of keeping the template's.

When restoring a directional light, I write its direction and colours first and its Enabled flag last. MonoGame's DirectionalLight applies its colours to the effect according to whether it is enabled. Setting Enabled after the colours puts the effect back in a consistent state whichever way the flag goes.

I keep the state in two small private nested types of the static class, one for the effect and one for a light, plus two private static helpers: one to capture every BasicEffect on a mesh into a list and one to restore from it. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. None of this is public. The signatures of DrawModel and DrawAnimatedModel stay as they are, so the ship renderer's calls still compile unchanged.

The two WithEffect methods need nothing. Their BasicEffect branch writes only matrices, and it writes them onto the effect the caller passes in, not onto the model's effects. Their custom-effect branch only reads the part's BasicEffect, and in DrawModelWithEffect the mesh's other effects, to find a texture. They never modify the model's effects, so there is nothing to restore.

Several comments become false and need rewording. The header's sentence about settings never being restored has to say they are put back after each mesh, with only the matrices kept. The summary on DrawModel says that with tint and customEffect both null only the matrices change. That is still true, but in every case the matrices are now the only lasting change, and the summary should say so. In DrawAnimatedModel, the comment on the lighting block says a null template or one with lighting off leaves lighting "as earlier draws left it". After this change it is left as it was before this call, and earlier draws no longer leave anything behind. The comments describing in-draw precedence, such as the template Alpha overriding the tint Alpha on the texture path, stay accurate because the order of writes inside a draw does not change.

On what callers see: the ship renderer passes a tint and its template BasicEffect on every call, so each draw still writes everything it relies on, and its output should be unchanged. What changes is that untinted or template-less draws, and any code that draws the same model directly with mesh.Draw, now see the model's original material. Before, they saw the last caller's leftovers. That is the intended difference. The cost is one small list and one small state object per BasicEffect, per mesh per call, comparable to the bone array DrawModel already allocates on every call.

The restore does not run if the draw itself throws, because I am not wrapping the mesh body in a finally. If DrawIndexedPrimitives or mesh.Draw fails mid-frame, the frame is already lost, and the effect state is the least of the problems. Running the restore after a normal draw covers every path that completes.

A test should draw with tint Color(255,128,0,128) and then check that DiffuseColor and Alpha are back at their loaded values, for example (1, 1, 1) and 1. It should draw with a lighting-off template and check LightingEnabled returns to its original value. It should use the texture override on a model with no texture and check TextureEnabled is false and Texture is null afterwards. It should draw with a lit template and check each directional light's Enabled, Direction and colours match the loaded values. Finally it should check that World still holds the last meshWorld, since matrices are deliberately not restored.

@@ -5,9 +5,12 @@
  * and DrawAnimatedModel write matrices, an optional tint and lighting copied from a template
  * BasicEffect onto the model's own effects, then draw. The two WithEffect methods instead push one
  * caller-supplied Effect through every mesh part and issue indexed draws themselves. Settings
- * written to the model's BasicEffects are never restored, so later draws of the same model inherit
- * them.
+ * written to the model's BasicEffects by DrawModel and DrawAnimatedModel (tint, alpha, lighting and
+ * texture) are captured before each mesh is configured and put back once it is drawn, so later
+ * draws of the same model start from the settings it held before the call. Only the World, View
+ * and Projection matrices keep the values the last draw wrote.
  */
+using System.Collections.Generic;
 using StarmadeRemake.Animation;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +24,8 @@
         /// Each mesh is handled in two steps: first every effect on the mesh is configured, then
         /// either mesh.Draw renders with those effects or, when overrideTextureWithCustom is set
         /// and customEffect carries a texture, each part is drawn by hand with that texture forced
-        /// on. With tint and customEffect both null, only the matrices change.
+        /// on. Everything written to the model's BasicEffects apart from the matrices is put back
+        /// once each mesh is drawn, so with any arguments the matrices are the only lasting change.
         /// </summary>
         public static void DrawModel(Model model, Matrix world, Camera3D camera, Color? tint = null, BasicEffect customEffect = null, bool overrideTextureWithCustom = false)
         {
@@ -37,6 +41,9 @@
                 // translating by (0,2,0) under a world that scales by 3 puts the mesh origin at
                 // (0,6,0).
                 Matrix meshWorld = bones[mesh.ParentBone.Index] * world;
+                // Snapshot every BasicEffect on the mesh, the ones its parts draw with included,
+                // before anything below overwrites tint, lighting or texture.
+                var savedEffects = CaptureBasicEffects(mesh);
                 foreach (var effect in mesh.Effects)
                 {
                     // BasicEffect gets matrices, tint and lighting; any other effect implementing
@@ -176,6 +183,10 @@
                     // loop above.
                     mesh.Draw();
                 }
+
+                // Put tint, alpha, lighting and texture back so the next draw of this model starts
+                // from the settings it had before this call.
+                RestoreBasicEffects(savedEffects);
             }
         }
 
@@ -304,6 +315,7 @@
             foreach (var mesh in model.Meshes)
             {
                 Matrix meshWorld = bones[mesh.ParentBone.Index] * world;
+                var savedEffects = CaptureBasicEffects(mesh);
                 foreach (var effect in mesh.Effects)
                 {
                     if (effect is BasicEffect be)
@@ -320,8 +332,8 @@
                         }
 
                         // Lighting is only ever switched on here; a null template or one with
-                        // lighting off leaves each BasicEffect's lighting as earlier draws left
-                        // it.
+                        // lighting off leaves each BasicEffect's lighting as it was before this
+                        // call.
                         if (customEffect != null && customEffect.LightingEnabled)
                         {
                             be.LightingEnabled = true;
@@ -352,6 +364,8 @@
 
                 // Renders every part of the mesh with the effects just configured.
                 mesh.Draw();
+
+                RestoreBasicEffects(savedEffects);
             }
         }
 
@@ -436,5 +450,102 @@
                 }
             }
         }
+
+        // Snapshots every BasicEffect on the mesh; mesh.Effects holds the effects its parts draw
+        // with, so the manual texture path's part effects are covered too.
+        private static List<BasicEffectState> CaptureBasicEffects(ModelMesh mesh)
+        {
+            var saved = new List<BasicEffectState>();
+            foreach (var effect in mesh.Effects)
+            {
+                if (effect is BasicEffect be)
+                    saved.Add(new BasicEffectState(be));
+            }
+            return saved;
+        }
+
+        private static void RestoreBasicEffects(List<BasicEffectState> saved)
+        {
+            foreach (var state in saved)
+            {
+                state.Restore();
+            }
+        }
+
+        // The non-matrix BasicEffect settings DrawModel and DrawAnimatedModel may write. World,
+        // View and Projection are left out because every draw writes them afresh.
+        private sealed class BasicEffectState
+        {
+            private readonly BasicEffect _effect;
+            private readonly Vector3 _diffuseColor;
+            private readonly float _alpha;
+            private readonly bool _lightingEnabled;
+            private readonly bool _preferPerPixelLighting;
+            private readonly bool _textureEnabled;
+            private readonly Texture2D _texture;
+            private readonly Vector3 _ambientLightColor;
+            private readonly float _specularPower;
+            private readonly LightState _light0;
+            private readonly LightState _light1;
+            private readonly LightState _light2;
+
+            public BasicEffectState(BasicEffect effect)
+            {
+                _effect = effect;
+                _diffuseColor = effect.DiffuseColor;
+                _alpha = effect.Alpha;
+                _lightingEnabled = effect.LightingEnabled;
+                _preferPerPixelLighting = effect.PreferPerPixelLighting;
+                _textureEnabled = effect.TextureEnabled;
+                _texture = effect.Texture;
+                _ambientLightColor = effect.AmbientLightColor;
+                _specularPower = effect.SpecularPower;
+                _light0 = new LightState(effect.DirectionalLight0);
+                _light1 = new LightState(effect.DirectionalLight1);
+                _light2 = new LightState(effect.DirectionalLight2);
+            }
+
+            public void Restore()
+            {
+                _effect.DiffuseColor = _diffuseColor;
+                _effect.Alpha = _alpha;
+                _effect.LightingEnabled = _lightingEnabled;
+                _effect.PreferPerPixelLighting = _preferPerPixelLighting;
+                // A null texture is written back too, so a model loaded untextured does not keep
+                // the template's texture.
+                _effect.TextureEnabled = _textureEnabled;
+                _effect.Texture = _texture;
+                _effect.AmbientLightColor = _ambientLightColor;
+                _effect.SpecularPower = _specularPower;
+                _light0.Restore(_effect.DirectionalLight0);
+                _light1.Restore(_effect.DirectionalLight1);
+                _light2.Restore(_effect.DirectionalLight2);
+            }
+        }
+
+        private struct LightState
+        {
+            private readonly bool _enabled;
+            private readonly Vector3 _direction;
+            private readonly Vector3 _diffuseColor;
+            private readonly Vector3 _specularColor;
+
+            public LightState(DirectionalLight light)
+            {
+                _enabled = light.Enabled;
+                _direction = light.Direction;
+                _diffuseColor = light.DiffuseColor;
+                _specularColor = light.SpecularColor;
+            }
+
+            public void Restore(DirectionalLight light)
+            {
+                // Enabled is set last, after the direction and colours it switches on or off.
+                light.Direction = _direction;
+                light.DiffuseColor = _diffuseColor;
+                light.SpecularColor = _specularColor;
+                light.Enabled = _enabled;
+            }
+        }
     }
 }
